After a sync response is converted, nobody can tell from the resulting snapshot what it actually brought, short of checking every array by hand. An uneventful sync looks just like a busy one until all the collections are inspected. Let the snapshot say how many items each converted collection received, keyed by the name of its property and with zero where the server sent nothing, and whether any items came at all. Code running after a sync can then skip needless work or refresh only what is affected. The converted data itself must stay as it is today.

ToLocal fills the snapshot by sending each server collection through the private Select helper, which swaps a null source for an empty list and returns the converted array. The number of items is known at that moment, but nothing keeps it. What comes out is twenty-one separate arrays and no statement about which of them hold anything.

That matters to whoever consumes the snapshot. IncomingChanges hands the arrays to SaveList one after another and builds a dictionary from Deals, so the collections are handled separately there. Any code that wants to ask whether this sync brought something, or whether it brought contractors, has to write its own chain of Length checks, and that chain goes stale when a new collection appears.

I want two members on ConvertedData. ReceivedCounts maps the property name of each converted collection to its item count, and HasReceivedItems answers the common yes-or-no question from the same numbers. Property names are the natural key, because a caller can write nameof(ConvertedData.Documents) and have the compiler check it. A separate enum would only repeat a list of names that the class already has.

The obvious alternative is to leave Select alone and add a method that walks the finished arrays and reads their lengths. I decide against it for two reasons. It creates a second list of all the collections that someone must remember to extend, and it reads the arrays too late: RecognizedDocuments, ChosenOnes, ServerApplicationOption and PlannedPayments have public setters, so by then they may be replaced or null. What I want to report is what the response carried, and that is settled during conversion.

So Select takes the collection name and the dictionary that collects the counts, and both are required parameters. Anyone who adds a collection through Select has to name it, or the code does not compile. I record the count with Add rather than through the indexer on purpose: if somebody copies a line and forgets to change the name, the second Add with the same key throws on the first conversion instead of quietly overwriting a number.

Take a response with two contractors, a null Letters and every other converted collection empty. Under the present lines Contractors has length 2, Letters is an empty array, and nothing more is said. Under the new lines those arrays are the same, ReceivedCounts holds twenty-one entries with 2 under "Contractors" and 0 under "Letters" and all the others, and HasReceivedItems is true.

Now take a response that carries an organization and no items in any converted collection. Today it yields twenty-one empty arrays that a caller must check one at a time. With the new lines every count is 0 and HasReceivedItems is false. I keep the zero entries rather than leaving those names out, so that indexing by the name of a converted collection on a snapshot from ToLocal never throws a missing-key exception.

A null source and an empty one both count as 0. That matches the helper, which already treats them alike, and for the question of what there is to process the difference has no weight. I do not try to expose it, since that would be a separate statement about the server's behaviour and I have no need for it here.

TurnedOnFeatures and IntegrationTerminatedBanksNames stay outside the counts. They are assigned straight from the response and may be null, and they look more like current settings than like items to store. Counting them would probably make a quiet sync look busy. The same goes for the single values such as the organization and the user id, which are not collections. The comment on ReceivedCounts says that only converted collections are covered, so nobody expects to find those names in it.

One limit needs stating plainly. A positive count means that the response carried items, not that they differ from what is stored locally. If the server repeats some list in full on every sync, HasReceivedItems is true each time. Whether any collection behaves like that still has to be checked before a caller uses the flag to skip saving, and the comment says what the flag does and does not promise.

ConvertedData can also be created without ToLocal, so ReceivedCounts starts as an empty dictionary and HasReceivedItems is then false rather than failing on null. Replacing one of the publicly settable arrays later does not alter the counts, which is right for a record of what arrived. The property is typed as IReadOnlyDictionary to signal that callers only read it. The nameof operator and the property initializer need C# 6, which the project probably has but which is worth confirming in the build settings.

For existing callers nothing moves: the signature of ToLocal is untouched, the collections convert in the same order with the same converters, and the converter still runs once per item because I keep the array in a local and read its Length. Tests should pin the two examples above, a null source giving both an empty array and a zero, and the full set of twenty-one keys. One more should replace PlannedPayments after conversion and check that its count stays put.

@@ -5,6 +5,8 @@
  * then copies onto it the many account-wide flags, billing values and sync settings that the
  * response carries outside its Organization entity. Most properties have private setters, so only
  * ToLocal fills them; the few with public setters can be replaced afterwards.
+ * While converting, ToLocal also records how many items each converted collection brought, so code
+ * that runs after a sync can see what arrived without inspecting every array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,40 +104,59 @@
         /// </summary>
         public string[] IntegrationTerminatedBanksNames { get; set; }
 
+        /// <summary>
+        /// Number of items the response brought for each converted collection, keyed by the name of
+        /// the property here, e.g. nameof(ConvertedData.Documents). Collections that came empty or
+        /// not at all are present with 0. Values passed through unconverted are not counted, and
+        /// replacing an array afterwards does not change its count.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ReceivedCounts { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when at least one converted collection brought an item. It does not tell whether
+        /// the items differ from what is already stored locally.
+        /// </summary>
+        public bool HasReceivedItems
+        {
+            get { return ReceivedCounts.Values.Any(x => x > 0); }
+        }
+
         public static ConvertedData ToLocal(MobileGetUpdatesResponse data)
         {
+            var counts = new Dictionary<string, int>();
             // Initializer members run in the order written, so Get(data) runs first. UsnRegionData
             // needs data.Organization.Id, and Get reads data.BillingData, so both must be present
             // in the response for the conversion to complete.
             return new ConvertedData
                 {
                     Organization = Get(data),
-                    Contractors = Select(data.Contractors, Converter.ToLocal),
-                    Documents = Select(data.Documents, Converter.ToLocal),
-                    DocumentItems = Select(data.DocumentItems, Converter.ToLocal),
-                    Deals = Select(data.Deals, Converter.ToLocal),
-                    KdrLines = Select(data.KdrLines, Converter.ToLocal),
-                    Reminders = Select(data.Reminders, Converter.ToLocal),
-                    BankAccounts = Select(data.BankAccounts, Converter.ToLocal),
-                    ContractorBankAccounts = Select(data.ContractorBankAccounts, Converter.ToLocal),
-                    PaymentBillRelations = Select(data.PaymentBillRelations, Converter.ToLocal),
-                    Groups = Select(data.Groups, Converter.ToLocal),
-                    GroupMappings = Select(data.GroupMappings, Converter.ToLocal),
-                    DocumentTemplates = Select(data.DocumentTemplates, Converter.ToLocal),
-                    RecognizedDocuments = Select(data.RecognizedDocuments, Converter.ToLocal),
-                    ChosenOnes = Select(data.ChosenOnes, Converter.ToLocal),
-                    ServerApplicationOption = Select(data.ApplicationOption, Converter.ToLocal),
+                    Contractors = Select(data.Contractors, Converter.ToLocal, nameof(Contractors), counts),
+                    Documents = Select(data.Documents, Converter.ToLocal, nameof(Documents), counts),
+                    DocumentItems = Select(data.DocumentItems, Converter.ToLocal, nameof(DocumentItems), counts),
+                    Deals = Select(data.Deals, Converter.ToLocal, nameof(Deals), counts),
+                    KdrLines = Select(data.KdrLines, Converter.ToLocal, nameof(KdrLines), counts),
+                    Reminders = Select(data.Reminders, Converter.ToLocal, nameof(Reminders), counts),
+                    BankAccounts = Select(data.BankAccounts, Converter.ToLocal, nameof(BankAccounts), counts),
+                    ContractorBankAccounts = Select(data.ContractorBankAccounts, Converter.ToLocal, nameof(ContractorBankAccounts), counts),
+                    PaymentBillRelations = Select(data.PaymentBillRelations, Converter.ToLocal, nameof(PaymentBillRelations), counts),
+                    Groups = Select(data.Groups, Converter.ToLocal, nameof(Groups), counts),
+                    GroupMappings = Select(data.GroupMappings, Converter.ToLocal, nameof(GroupMappings), counts),
+                    DocumentTemplates = Select(data.DocumentTemplates, Converter.ToLocal, nameof(DocumentTemplates), counts),
+                    RecognizedDocuments = Select(data.RecognizedDocuments, Converter.ToLocal, nameof(RecognizedDocuments), counts),
+                    ChosenOnes = Select(data.ChosenOnes, Converter.ToLocal, nameof(ChosenOnes), counts),
+                    ServerApplicationOption = Select(data.ApplicationOption, Converter.ToLocal, nameof(ServerApplicationOption), counts),
                     TwoFactorAuthentication = data.TwoFactorAuthenticationType,
-                    ReconciliationActs = Select(data.ReconciliationActs, Converter.ToLocal),
-                    SentDocuments = Select(data.SentDocuments, Converter.ToLocal),
-                    Letters = Select(data.Letters, Converter.ToLocal),
+                    ReconciliationActs = Select(data.ReconciliationActs, Converter.ToLocal, nameof(ReconciliationActs), counts),
+                    SentDocuments = Select(data.SentDocuments, Converter.ToLocal, nameof(SentDocuments), counts),
+                    Letters = Select(data.Letters, Converter.ToLocal, nameof(Letters), counts),
                     UserId = data.UserId,
                     UsnRegionData = Converter.ToLocal(data.RegionUsnData, data.Organization.Id),
                     IntegrationTerminatedBanksNames = data.IntegrationTerminatedBanksNames,
                     TurnedOnFeatures = data.TurnedOnFeatures,
-                    PlannedPayments = Select(data.PlannedPayments, Converter.ToLocal),
-                    WhatsNewItemStates = Select(data.WhatsNewItemStates, Converter.ToLocal),
-                    DiadocStatuses = Select(data.DiadocStatuses, Converter.ToLocal)
+                    PlannedPayments = Select(data.PlannedPayments, Converter.ToLocal, nameof(PlannedPayments), counts),
+                    WhatsNewItemStates = Select(data.WhatsNewItemStates, Converter.ToLocal, nameof(WhatsNewItemStates), counts),
+                    DiadocStatuses = Select(data.DiadocStatuses, Converter.ToLocal, nameof(DiadocStatuses), counts),
+                    ReceivedCounts = counts
                 };
         }
 
@@ -143,13 +164,18 @@
         /// Converts a server collection into a local array, keeping item order. A null source
         /// becomes an empty list, so every array built here is non-null. For example, a null
         /// data.Letters yields an empty Letter array, and a list of three letters yields three
-        /// converted items. ToArray runs the converter eagerly, exactly once per item.
-        /// </summary>
-        private static TTarget[] Select<TSource, TTarget>(IEnumerable<TSource> source, System.Func<TSource, TTarget> converter)
+        /// converted items. ToArray runs the converter eagerly, exactly once per item. The number
+        /// of items is stored in counts under collectionName, which must be used only once.
+        /// </summary>
+        private static TTarget[] Select<TSource, TTarget>(IEnumerable<TSource> source, System.Func<TSource, TTarget> converter,
+            string collectionName, IDictionary<string, int> counts)
         {
             if (source == null)
                 source = new List<TSource>();
-            return source.Select(converter).ToArray();
+            var converted = source.Select(converter).ToArray();
+            // Add, unlike the indexer, throws if two collections are given the same name.
+            counts.Add(collectionName, converted.Length);
+            return converted;
         }
 
         /// <summary>
